The start tests check the main-menu state only after the very first start. The later starts in a saved folder, whether signed in or signed out, are checked only for the gold amount. A start that stops short of the main menu, or lands there without its music, would still pass them. No test covers a start with nothing saved since the last one. So nothing shows that reloading the same slot does not count the gold twice, or that gold added without a save is dropped on the next start, whether it comes from the cloud slot or from the prefs.

Only the first fact checks where the start actually ends up. It asserts the loaded level against GlobalDefination.Scene.MAIN_MENU, GameSystem.CurrentScene, MainMenu.m_instance and the "HIVE_MODE" music. Every other start is judged on two things. One is the sign-in or query flag. The other is the amount the inventory reports for ItemID.GOLD. That holds for the start with the prefs deleted and both runs of the theory, while the one inside firstStartSaving is not checked at all. Those tests are really about where the gold comes back from. Still, a gold amount read off an inventory says nothing about whether the start reached the main menu. A start that loads the save and then stalls, or reaches another scene, would pass all of them.

So my first step is a small static helper that asserts the parts of the main-menu state that should hold after any completed start. I keep it to the level index, the current scene, the menu instance and the music. I leave out the popup mask, the shop price, the interstitial and the analytics hit. A signed-out start on Android with NotReachable may well show a popup, fail to query prices, have no ad cached, or hold analytics back. Those checks belong to the signed-in first start, and they stay in the first fact exactly as they are. The helper is an extra check, not a replacement, so nothing the first fact asserts gets looser.

The helper then goes after each start the other tests make. That means once inside firstStartSaving, right after its StartToMainMenu. It goes once after the start with the prefs deleted. And it goes twice in the theory, after RunStartToMainMenu and after the final signed-in start. For the theory, both rows pass through the same lines. So Android with no network and the Windows player are each now required to end at the main menu, not only to end signed out with the right gold.

The second gap is about saves. Today every follow-up start comes after a Save. Nothing checks that a start with nothing new saved gives back exactly what was saved. Suppose a start added the cloud slot's gold on top of gold already loaded from prefs. Then a second plain start would report 8642 instead of 4321, counting the 4321 from firstStartSaving twice, or it would drift upward on every launch. The existing tests can't see that, because each one checks the gold only once after a fresh save. The opposite can also go wrong: gold added in a session but never saved could leak into the next start.

I cover both in one new fact. It calls firstStartSaving and starts again in the folder. It asserts the main menu, m_dataQuery and the same gold value. Then it adds 50 gold without calling Save and checks that the inventory now shows gold + 50, so the add itself is known to have worked. After that it starts signed-in again and expects plain gold. Finally it repeats the signed-out path the theory already uses, GameHost.Fresh with WindowsPlayer and ReachableViaLocalAreaNetwork before RunStartToMainMenu. It expects m_isLoggin false and still plain gold. That last step matters because the signed-out start reads the prefs. So the unsaved 50 has to be absent there too, not only in the cloud slot.

Take an example with the inventory starting empty. After firstStartSaving the gold is 4321. A second signed-in start has to report 4321. After adding 50 the inventory reports 4371. The next signed-in start and the signed-out start must both report 4321 again. Before this, the only later values the suite pinned were 4321 after one reload and 4421 in the theory after a saved add of 100.

There is one risk. The game might save on its own between sessions. firstStartSaving runs EngineHost.RunFor(1f) after its save, which suggests saving takes engine time to settle. My new fact does not advance engine time after the unsaved add. It starts again straight away, so a timed autosave has no window to run. If the game does save on shutdown, that is probably worth knowing, and the test would show it. The platform and network setup copies the theory's own order of Fresh, the two EngineHost settings and then the run, so the signed-out start sees them.

Nothing outside the test class changes. The new fact and the helper use only calls the file already makes, on GameHost, EngineHost, PlayerSystem, PlayerSaveSystem and the scene and audio singletons. RuntimePlatform and NetworkReachability come from the UnityEngine import that is already there, so no import is needed. The header comment lists what each test checks, so I extend it to say that every later start is also held to the main-menu state, and to describe the new start with no save.

@@ -2,8 +2,9 @@
  * Runs the game's start path to the main menu and checks what it leaves behind: the loaded scene,
  * the sign-in and cloud-query flags, the shop price, an ad, the analytics hit and the music. The
  * helper firstStartSaving starts in a new temp folder, adds 4321 gold, saves and returns the
- * folder. The other two tests start again in that folder to check where the gold comes back from:
- * once with the prefs keys deleted, once without sign-in.
+ * folder. The other tests start again in that folder to check where the gold comes back from:
+ * once with the prefs keys deleted, once without sign-in, and once after gold was added but not
+ * saved. Every later start is also checked to end in the main menu scene with its music.
  */
 using System.IO;
 using ChartboostSDK;
@@ -43,6 +44,7 @@
 
 		GameHost.StartToMainMenu(folder);
 
+		assertReachedMainMenu();
 		Assert.True(PlayerSaveSystem.getInstance().m_dataQuery);
 		Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
 	}
@@ -63,20 +65,52 @@
 		EngineHost.Network = network;
 		GameHost.RunStartToMainMenu();
 
+		assertReachedMainMenu();
 		Assert.False(PlayerSaveSystem.getInstance().m_isLoggin);
 		Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
 		PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, 100);
 		PlayerSaveSystem.getInstance().Save();
 
 		GameHost.StartToMainMenu(folder);
+		assertReachedMainMenu();
 		Assert.True(PlayerSaveSystem.getInstance().m_dataQuery);
 		Assert.Equal(gold + 100, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+	}
+
+	[Fact]
+	public void AStartWithoutASaveLeavesTheSavedGoldAsItWas()
+	{
+		int gold;
+		string folder = firstStartSaving(out gold);
+
+		// A second start with nothing new saved loads the saved gold once, not on top of itself.
+		GameHost.StartToMainMenu(folder);
+		assertReachedMainMenu();
+		Assert.True(PlayerSaveSystem.getInstance().m_dataQuery);
+		Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+
+		// Gold added without a save is gone on the next signed-in start.
+		PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, 50);
+		Assert.Equal(gold + 50, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+		GameHost.StartToMainMenu(folder);
+		assertReachedMainMenu();
+		Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+
+		// The signed-out start reads the prefs, which must not hold the unsaved gold either.
+		GameHost.Fresh(folder);
+		EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+		EngineHost.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
+		GameHost.RunStartToMainMenu();
+		assertReachedMainMenu();
+		Assert.False(PlayerSaveSystem.getInstance().m_isLoggin);
+		Assert.Equal(gold, PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
 	}
 
 	static string firstStartSaving(out int gold)
 	{
 		string folder = Directory.CreateTempSubdirectory("game-test-").FullName;
 		GameHost.StartToMainMenu(folder);
+		assertReachedMainMenu();
 		PlayerSystem.getInstance().getInventory().addItemAmount(ItemID.GOLD, 4321);
 		gold = PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD);
 		PlayerSaveSystem.getInstance().Save();
@@ -85,4 +119,13 @@
 		EngineHost.RunFor(1f);
 		return folder;
 	}
+
+	// The part of the main menu state that every completed start reaches, signed in or not.
+	static void assertReachedMainMenu()
+	{
+		Assert.Equal((int)GlobalDefination.Scene.MAIN_MENU, Application.loadedLevel);
+		Assert.Equal(GlobalDefination.Scene.MAIN_MENU, GameSystem.CurrentScene);
+		Assert.NotNull(MainMenu.m_instance);
+		Assert.Equal("HIVE_MODE", AudioManager.Instance.CurrentMusic);
+	}
 }
